SimpleOrSearcher always uses the same limit for how far a comparison may start after an or and still count as adjacent. A rule set that needs a tighter or looser limit has to change the class itself. Let whoever constructs the searcher choose the limit, and refuse values below 1 with an exception. Construction without arguments must keep today's limit of 10.

The adjacency limit is a private constant, MaxAllowedOrConditionDistance, with the value 10. IsAdjacent subtracts the end of the or match from the start of the condition match and requires the result to be strictly below that constant. The only constructor takes no arguments, so nothing outside the class can influence the comparison. The limit is a trade-off, because a larger value links an or to a comparison further along in ordinary text, while a smaller value ignores looser phrasing. A caller with its own view of that trade-off has nowhere to express it.

I add a second public constructor that takes the limit and stores it in a readonly instance field. The parameterless constructor stays and delegates to the new one with the default. SQLInjectionEvaluator creates the searcher with new SimpleOrSearcher(), so that call still compiles and still gets 10. I prefer an explicit second constructor to an optional parameter, because code compiled against the parameterless constructor still finds it. A settable static limit would be shorter, but it would make two searchers with different limits impossible. The regex fields are static already, which does no harm here as long as the limit stays out of the patterns and is applied only in IsAdjacent.

Since the limit now belongs to an instance, IsAdjacent can no longer be static, and neither can IsMatchAdjacentWithCommentsAfter, which relies on it. Both are private, so no other class is affected. The constant becomes the default rather than the maximum, so I rename it to DefaultMaxOrConditionDistance and reword its summary. Otherwise the summary would claim that adjacency always means a distance below 10.

Take an or match that ends at index 6. A condition starting at 15 has distance 9, and 9 < 10 makes it adjacent today; a condition starting at 16 has distance 10 and is rejected. The parameterless constructor gives the same two answers afterwards. With a limit of 5 the condition at 15 is no longer adjacent, because 9 < 5 is false. With a limit of 12 the condition at 16 becomes adjacent, because 10 < 12 is true. The comparison stays strict, so the parameter means exactly what the constant meant, and its documentation should say that the bound is exclusive.

The smallest useful limit is 1, which accepts a condition starting exactly where the or match ends, at distance 0. A limit of 0 would reject that condition and accept only one that starts before the or match ends, which is hardly what a caller means by adjacent. I therefore throw ArgumentOutOfRangeException for anything below 1, before the limit is stored. Tests should pin distances 9 and 10 under the default, the same boundary under a custom limit, two searchers with different limits used side by side, and the exception for 0 and for a negative value.

@@ -14,10 +14,12 @@
     public class SimpleOrSearcher : CustomSearcher {
 
         /// <summary>
-        /// Adjacency needs condition start minus or end below 10: an or ending at 6 accepts a
-        /// condition starting at 15 but not at 16.
+        /// Limit used when none is given. Adjacency needs condition start minus or end below the
+        /// limit: with 10, an or ending at 6 accepts a condition starting at 15 but not at 16.
         /// </summary>
-        private const int MaxAllowedOrConditionDistance = 10;
+        private const int DefaultMaxOrConditionDistance = 10;
+        private readonly int _maxOrConditionDistance;
+
         private static readonly string[] COMPARATORS = { "<", ">", "!=", ">=", "<=", "=", "<>" };
         private static readonly string[] COMMENTS = { "#", "--", "/*" };
 
@@ -26,7 +28,27 @@
         private static Regex _numericPattern;
         private static Regex _spacelessOrPattern;
         
-        public SimpleOrSearcher() : base("TRUING_STRING_INJ") {
+        /// <summary>
+        /// Creates a searcher with the default distance limit.
+        /// </summary>
+        public SimpleOrSearcher() : this(DefaultMaxOrConditionDistance) {
+        }
+
+        /// <summary>
+        /// Creates a searcher with its own distance limit between an or and its condition.
+        /// </summary>
+        /// <param name="maxOrConditionDistance">
+        /// Exclusive upper bound for condition start minus or end. Must be at least 1, which
+        /// still accepts a condition starting right where the or match ends.
+        /// </param>
+        public SimpleOrSearcher(int maxOrConditionDistance) : base("TRUING_STRING_INJ") {
+            if (maxOrConditionDistance < 1) {
+                throw new System.ArgumentOutOfRangeException("maxOrConditionDistance",
+                    maxOrConditionDistance, "The distance limit must be at least 1.");
+            }
+
+            _maxOrConditionDistance = maxOrConditionDistance;
+
             _spacelessOrPattern = Builder()
                 .Quote()
                 .ZeroOrMoreSpaces()
@@ -111,7 +133,7 @@
             return 3;
         }
 
-        private static bool IsMatchAdjacentWithCommentsAfter(string value, Match match, out bool adjacentMatchFound) {
+        private bool IsMatchAdjacentWithCommentsAfter(string value, Match match, out bool adjacentMatchFound) {
             adjacentMatchFound = false;
 
             // For a spaceless match the or span is the whole match, so orEnd falls after its
@@ -144,8 +166,8 @@
             return false;
         }
 
-        private static bool IsAdjacent(Match orMatch, Match conditionMatch) {
-            return conditionMatch.Index - (orMatch.Index + orMatch.Length) < MaxAllowedOrConditionDistance;
+        private bool IsAdjacent(Match orMatch, Match conditionMatch) {
+            return conditionMatch.Index - (orMatch.Index + orMatch.Length) < _maxOrConditionDistance;
         }
 
         private static bool ContainsCommentsAfter(string value, int idx) {
